When the upper body enters the catching state, the body and both arms get their full raised pose on the very first physics step. The joints receive the complete RaiseUpY offset at once, so the pose snaps from wherever the arms were into the lifted hold, which looks jerky and can fling whatever was just grabbed. The raise should ease in over a short, tunable time after the state starts, reaching the same final pose as today. Setting that time to zero should give exactly today's instant behaviour. Re-entering the state should ease in again from the start.

Right now the catching state's FixUpdate calls RaiseUp on every physics step. RaiseUp writes targetRotation for the body and both upper arms straight from _joints.RaiseUpY. The body gets (RaiseUpY, 0, 0, 1), the right upper arm gets (0.58 + RaiseUpY, -0.88 - RaiseUpY, 0.8, 1), and the left gets the mirrored values. Nothing in these lines depends on how long the state has been active, so the first step after Start already asks for the full lift. Combined with the stiff ReachStiffness and CoreStiffness drives set in the same method, the joints are pulled to the final pose as hard as they can from the first frame. That is the snap I want to soften.

The need follows from the state's own job. Catching is the hold pose that comes after the grab, and Start turns off six arm and hand colliders for it. Those are exactly the limbs that swing hardest when the target jumps. A short ease-in lets the drives follow a moving target instead of one fixed target that is far away.

I want a time-based fraction that scales the raise. The state keeps an elapsed counter. Start resets it to zero, and FixUpdate advances it by Time.fixedDeltaTime before RaiseUp runs. RaiseUp then multiplies _joints.RaiseUpY by Mathf.Clamp01(elapsed / blendTime) and uses that value in place of _joints.RaiseUpY in the three targetRotation lines. The blend time is a public field on the state with a small default of 0.25 seconds, so it can be tuned per player controller without touching the shared joint component. Time and Mathf both come from UnityEngine, which the file already imports.

I also considered blending the drive stiffness instead of the target, or lerping between the current joint rotation and the target. Scaling the stiffness changes how the state feels for the whole hold, not just the entry, and it would fight the stiffness split that the comment says mirrors the Catch state's reach pose. Lerping from the current rotation would need to read joint state that RaiseUp never reads today. Scaling the RaiseUpY offset keeps the formula the same and only changes one input. At a fraction of zero the arms still get their base reach offsets (0.58, -0.88, 0.8) and (-0.58, -0.88, -0.8). So the ease-in starts from the plain reach pose and not from a limp arm, which matches the idea of lifting from a reach.

A worked example with RaiseUpY at 0.2, the default blend of 0.25 and a fixed step of 0.02. On the first physics step today the body target is (0.2, 0, 0, 1) and the right arm is (0.78, -1.08, 0.8, 1). With the new code the elapsed time is 0.02 after the increment, so the fraction is 0.08 and the raise is 0.016. The body target becomes (0.016, 0, 0, 1) and the right arm (0.596, -0.896, 0.8, 1). After about 0.125 seconds the raise is 0.1, which gives (0.1, 0, 0, 1), (0.68, -0.98, 0.8, 1) and (-0.68, -0.98, -0.8, 1). From 0.25 seconds on, every step yields exactly today's values. I will put the halfway case next to the existing example comment so readers see both ends.

The edge cases are these. A blend time of zero or below must not divide by zero and must restore the old behaviour, so the helper returns _joints.RaiseUpY unchanged whenever the blend time is not positive. Clamp01 keeps the fraction at one after the blend, so a long hold never overshoots, and the counter growing for a long time is harmless because it is only ever divided and clamped. Re-entering the state after Throw or UpperIdle goes through Start again, which resets the counter, so each catch eases in afresh. I increment before calling RaiseUp rather than after, so the first step is already slightly above zero and the blend lands exactly on the blend time, not one step late.

End stays as it is. It only re-enables colliders, and the counter does not matter once the state has ended, because Start is the one place that has to reset it. The upper state machine builds this state with new State_Catching("Catching", ctrl) and calls Init. Neither the constructor nor Init changes, so that wiring keeps working. The new field is public, but nothing needs to set it for the default to apply.

The header comment says RaiseUp lifts the body and arms by the shared RaiseUpY value, and that will no longer be strictly true during the blend. I will reword it to say the lift eases toward RaiseUpY over the blend time after the state starts. The example comment inside RaiseUp also gets the note that its numbers hold once the blend is complete.

The duplicated body drive assignments in RaiseUp are odd, but they do not bear on this feature, so I leave them alone.

A test should pin down four things with a known fixed step. With a positive blend time, the body targetRotation x component grows over steps and then settles at RaiseUpY. With the blend time at zero, the first step already matches today's output exactly. Calling Start again resets the ramp so the next step's value is small again. The right and left arm x components move symmetrically: 0.58 plus the scaled raise on the right and its negation on the left, with y at -0.88 minus the scaled raise on both sides.

@@ -2,7 +2,8 @@
  * Upper-layer state used while holding something. Start turns off the colliders of both hands,
  * upper arms and lower arms, and End turns the same six back on, so the two methods must stay
  * paired. Transitions go to Throw first, then to UpperIdle. On each physics step, RaiseUp lifts
- * the body and arms by the shared RaiseUpY value.
+ * the body and arms toward the shared RaiseUpY value, easing in over RaiseUpBlendTime seconds
+ * from the moment the state starts (a blend time of zero or less applies the full lift at once).
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
             return AnimatorLayer.Upper;
         }
     }
+
+    /// <summary>
+    /// Seconds over which the raise eases in after Start. Zero or less applies the full raise
+    /// on the first physics step.
+    /// </summary>
+    public float RaiseUpBlendTime = 0.25f;
+
+    // Physics time spent in this state since Start, used to scale the raise during the blend.
+    private float _raiseUpElapsed;
 
     public State_Catching(string name, PlayerCtrl ctrl) : base(name, ctrl)
     {
@@ -44,6 +54,8 @@
     {
         base.Start();
 
+        _raiseUpElapsed = 0f;
+
         _ctrl.JointComp.Hand_L.Col.enabled = false;
         _ctrl.JointComp.Hand_R.Col.enabled = false;
         _ctrl.JointComp.UpperArm_R.Col.enabled = false;
@@ -60,14 +72,29 @@
     public override void FixUpdate()
     {
         base.FixUpdate();
+        _raiseUpElapsed += Time.fixedDeltaTime;
         RaiseUp();
+    }
+
+    private float CurrentRaiseUp()
+    {
+        if (RaiseUpBlendTime <= 0f)
+        {
+            return _joints.RaiseUpY;
+        }
+
+        return _joints.RaiseUpY * Mathf.Clamp01(_raiseUpElapsed / RaiseUpBlendTime);
     }
 
     private void RaiseUp()
     {
-        // Example: a RaiseUpY of 0.2 gives the body (0.2, 0, 0, 1), the right arm (0.78, -1.08,
-        // 0.8, 1) and the left arm (-0.78, -1.08, -0.8, 1).
-        _joints.Body.Joint.targetRotation = new Quaternion(_joints.RaiseUpY, 0, 0, 1);
+        float raise = CurrentRaiseUp();
+
+        // Example: a RaiseUpY of 0.2 with the blend complete gives the body (0.2, 0, 0, 1), the
+        // right arm (0.78, -1.08, 0.8, 1) and the left arm (-0.78, -1.08, -0.8, 1). Halfway
+        // through the blend the raise is 0.1: body (0.1, 0, 0, 1), right arm (0.68, -0.98, 0.8, 1)
+        // and left arm (-0.68, -0.98, -0.8, 1).
+        _joints.Body.Joint.targetRotation = new Quaternion(raise, 0, 0, 1);
 
         // The arm joints use ReachStiffness and the body uses CoreStiffness, the same split as in
         // the Catch state's reach pose.
@@ -79,7 +106,7 @@
         _joints.Body.Joint.angularXDrive = _joints.CoreStiffness;
         _joints.Body.Joint.angularYZDrive = _joints.CoreStiffness;
 
-        _joints.UpperArm_R.Joint.targetRotation = new Quaternion(0.58f + _joints.RaiseUpY, -0.88f - _joints.RaiseUpY, 0.8f, 1);
+        _joints.UpperArm_R.Joint.targetRotation = new Quaternion(0.58f + raise, -0.88f - raise, 0.8f, 1);
 
         _joints.UpperArm_L.Joint.angularXDrive = _joints.ReachStiffness;
         _joints.UpperArm_L.Joint.angularYZDrive = _joints.ReachStiffness;
@@ -89,6 +116,6 @@
         _joints.Body.Joint.angularXDrive = _joints.CoreStiffness;
         _joints.Body.Joint.angularYZDrive = _joints.CoreStiffness;
 
-        _joints.UpperArm_L.Joint.targetRotation = new Quaternion(-0.58f - _joints.RaiseUpY, -0.88f - _joints.RaiseUpY, -0.8f, 1);
+        _joints.UpperArm_L.Joint.targetRotation = new Quaternion(-0.58f - raise, -0.88f - raise, -0.8f, 1);
     }
 }
